The WriteExtraData, ReadExtraData, InsertItem and PlaceFromPlayerPlacementHook events each spell out their target's name, lookup flags and full parameter list twice, once for subscribing and once for unsubscribing. The two copies must agree exactly, because a manipulator has to be taken off the very method it was applied to, yet only a comment on one event says so. We want each of these signatures stated in a single place that both directions rely on. Event names, accepted handlers, hook delegate types and the methods being resolved must all stay as they are.

Each of these four events has an add accessor that calls HookEndpointManager.Modify and a remove accessor that calls Unmodify. Both take a method to act on, and both build that argument inline by calling Method with a name, a set of binding flags and the parameter types. So the description of one game method is written twice on neighbouring lines. For ReadExtraData that means BinaryReader, int and bool appear in full in both accessors, in the same order, inside lines that are already very long.

The weakness is that nothing ties the two copies together. If the game's signature changes and someone corrects only the add line, subscribing targets the new overload while unsubscribing still asks for the old one. Both lines compile, since the parameter types are ordinary Type arguments and the name is a string. The comment on WriteExtraData admits the dependency by saying that remove performs the identical lookup, but that is a promise kept by hand. The other three events depend on the same agreement without mentioning it.

The class already shows a better shape. Constructor is a small private method that holds the whole lookup for the parameterless constructor, with the flags and the empty type list written once. I follow that pattern: each of the four events gets a private method just above it that returns the resolved MethodBase, and both accessors call it. The remark about which types select the overload moves onto that method, because that is where the types now live.

I consider going further and folding Modify and Unmodify into one shared helper that takes the lookup as an argument. That does not pay off: the two calls are different operations, and each event needs its own hook delegate type as the generic argument, so the helper would hide the useful part and still need the type passed in. I also leave DropItemForTileBreak and OnWorldLoaded alone. Their remove lines pass only a name and InstanceFlags, with no parameter list that could drift, so a method apiece would add more text than it saves.

I want the timing of the lookup to stay as it is. The new members are methods, not static fields, so the lookup still runs each time an accessor runs, as the inline calls do today. A static field would move it into type initialisation, and a problem with one target could then surface while someone subscribes to a different event. That would be a change in behaviour, which this work should not bring in.

Two concrete cases show the equivalence. Subscribing to ReadExtraData today evaluates Method with "ReadExtraData", InstanceFlags, BinaryReader, int and bool, and hands the result to Modify under hook_ReadExtraData. Afterwards add calls ReadExtraDataTarget, which makes that same call with those same five arguments, and Modify receives the result under the same delegate type. Unsubscribing from PlaceFromPlayerPlacementHook today looks up that name with StaticFlags and three int types; afterwards PlaceFromPlayerPlacementHookTarget passes exactly those, and Unmodify gets the result.

The detail most easily lost in the move is the flags. Three of the targets use InstanceFlags, while PlaceFromPlayerPlacementHook uses StaticFlags, and copying the wrong constant would compile quietly and probably find nothing. I keep that distinction in the summary of the static one. If a lookup does not find its method, whatever Method returns is still passed straight on to HookEndpointManager, so that case is handled no differently than before. The comment inside WriteExtraData also has to be reworded, since the guarantee now comes from the shared method and not from two matching lines.

Nothing visible to subscribers moves: the events keep their names and the ILContext.Manipulator type, and everything new is private. A useful test would subscribe a manipulator to each of the four events, check that it runs against the expected method with the expected parameter types, then unsubscribe and check that it no longer applies. PlaceFromPlayerPlacementHook deserves particular attention there, because it is the one of the four that is looked up as static.

@@ -42,20 +42,31 @@
         private static MethodBase Constructor()
             => typeof(global::Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
 
+        /// <summary>
+        /// BinaryWriter and bool select the writer overload.
+        /// </summary>
+        private static MethodBase WriteExtraDataTarget()
+            => Method("WriteExtraData", InstanceFlags, typeof(BinaryWriter), typeof(bool));
+
         public static event ILContext.Manipulator WriteExtraData
         {
-            // BinaryWriter and bool select the writer overload; remove performs the identical
-            // lookup so the manipulator is taken off the same method it was applied to.
-            add => HookEndpointManager.Modify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_WriteExtraData>(Method("WriteExtraData", InstanceFlags, typeof(BinaryWriter), typeof(bool)), value);
-            remove => HookEndpointManager.Unmodify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_WriteExtraData>(Method("WriteExtraData", InstanceFlags, typeof(BinaryWriter), typeof(bool)), value);
+            // Both accessors share one target lookup, so the manipulator is taken off the same
+            // method it was applied to.
+            add => HookEndpointManager.Modify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_WriteExtraData>(WriteExtraDataTarget(), value);
+            remove => HookEndpointManager.Unmodify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_WriteExtraData>(WriteExtraDataTarget(), value);
         }
+
+        /// <summary>
+        /// All three parameter types, BinaryReader, int and bool, must match for the read
+        /// method to be found.
+        /// </summary>
+        private static MethodBase ReadExtraDataTarget()
+            => Method("ReadExtraData", InstanceFlags, typeof(BinaryReader), typeof(int), typeof(bool));
 
         public static event ILContext.Manipulator ReadExtraData
         {
-            // All three parameter types, BinaryReader, int and bool, must match for the read
-            // method to be found.
-            add => HookEndpointManager.Modify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_ReadExtraData>(Method("ReadExtraData", InstanceFlags, typeof(BinaryReader), typeof(int), typeof(bool)), value);
-            remove => HookEndpointManager.Unmodify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_ReadExtraData>(Method("ReadExtraData", InstanceFlags, typeof(BinaryReader), typeof(int), typeof(bool)), value);
+            add => HookEndpointManager.Modify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_ReadExtraData>(ReadExtraDataTarget(), value);
+            remove => HookEndpointManager.Unmodify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_ReadExtraData>(ReadExtraDataTarget(), value);
         }
 
         public static event ILContext.Manipulator DropItemForTileBreak
@@ -64,11 +75,16 @@
             remove => HookEndpointManager.Unmodify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_DropItemForTileBreak>(Method("DropItemForTileBreak", InstanceFlags), value);
         }
 
+        /// <summary>
+        /// The single int parameter type selects this overload of InsertItem.
+        /// </summary>
+        private static MethodBase InsertItemTarget()
+            => Method("InsertItem", InstanceFlags, typeof(int));
+
         public static event ILContext.Manipulator InsertItem
         {
-            // The single int parameter type selects this overload of InsertItem.
-            add => HookEndpointManager.Modify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_InsertItem>(Method("InsertItem", InstanceFlags, typeof(int)), value);
-            remove => HookEndpointManager.Unmodify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_InsertItem>(Method("InsertItem", InstanceFlags, typeof(int)), value);
+            add => HookEndpointManager.Modify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_InsertItem>(InsertItemTarget(), value);
+            remove => HookEndpointManager.Unmodify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_InsertItem>(InsertItemTarget(), value);
         }
 
         public static event ILContext.Manipulator OnWorldLoaded
@@ -77,11 +93,16 @@
             remove => HookEndpointManager.Unmodify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_OnWorldLoaded>(Method("OnWorldLoaded", InstanceFlags), value);
         }
 
+        /// <summary>
+        /// Static lookup with three int parameters, mirroring the static target's signature.
+        /// </summary>
+        private static MethodBase PlaceFromPlayerPlacementHookTarget()
+            => Method("PlaceFromPlayerPlacementHook", StaticFlags, typeof(int), typeof(int), typeof(int));
+
         public static event ILContext.Manipulator PlaceFromPlayerPlacementHook
         {
-            // Static lookup with three int parameters, mirroring the static target's signature.
-            add => HookEndpointManager.Modify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_PlaceFromPlayerPlacementHook>(Method("PlaceFromPlayerPlacementHook", StaticFlags, typeof(int), typeof(int), typeof(int)), value);
-            remove => HookEndpointManager.Unmodify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_PlaceFromPlayerPlacementHook>(Method("PlaceFromPlayerPlacementHook", StaticFlags, typeof(int), typeof(int), typeof(int)), value);
+            add => HookEndpointManager.Modify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_PlaceFromPlayerPlacementHook>(PlaceFromPlayerPlacementHookTarget(), value);
+            remove => HookEndpointManager.Unmodify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchorWithItem.hook_PlaceFromPlayerPlacementHook>(PlaceFromPlayerPlacementHookTarget(), value);
         }
 
         public static event ILContext.Manipulator ctor
